Simplify how the owner of a member-availability view is read and how a new group gets its parent. Today the owner id is looked up and assigned in two separate branches. Creating a group repeats the same cast, construct and assign steps for each kind of parent, all through one variable that starts as null. The rules are few, but they are hard to see. We want each rule stated once, so that a later change cannot miss a copy. Behaviour must stay as it is, including the order of parent checks and the outcome for null or unsupported parents.

CopyFromEntity has one job: find the object that counts as owner and store its id in OwnerEntityId. The present code mixes the two steps. It branches on sourceEntity, then on sourceEntity.Owner, then on parentEntity, and the call to EntityService.GetEntityId with its assignment stands in two of those branches. Nothing differs between the two calls except the object passed, so the choice of owner is the only real logic, and it is buried in the nesting.

I separate the choice from the assignment. A local of type object takes sourceEntity.Owner when there is a group and parentEntity when there is none, and a single null check guards a single assignment. The condition has to test the group and not its owner. Writing it as a fallback from a missing Owner to the parent would look even shorter, but it would be wrong: a group that exists without an Owner must leave OwnerEntityId untouched, not pick up the parent's id.

Three inputs show this. Take a group whose Owner has id "A" and a parent with id "P": the present lines store "A", and the new ones select the Owner and store "A". With no group and the same parent, both store "P". With a group whose Owner is null and that parent, the present outer branch is taken, the inner check fails, and the field keeps its value; in the new lines the selected object is null, so the assignment is skipped as well. No group and no parent also leaves the field alone in both.

One detail of typing deserves care. Today one call passes the Owner with its declared type and the other passes an object. After the change both go through object. The call with parentEntity already proves that an object argument is accepted, but if GetEntityId has a more specific overload for the type of Owner, the compiler would now choose differently. Probably there is only the general form, yet it should be checked. Owner is also read once now where it was read twice, which should make no difference for an ordinary property.

CreateEntity has the same kind of repetition. Each of the Project, Pattern and IElement branches casts to a named local, constructs a ProjectGroup into the shared variable and then attaches it. The reader has to follow that variable from its null start to the final return to learn that an unsupported parent yields null. I let each branch return its own result. For Project and Pattern an object initializer says everything in one statement; IElement still needs a local, because the new group is handed to AddItemToOwnedElements. The method then ends in an explicit null.

I considered constructing the group once at the top and only attaching it in the branches. That removes more text, but it would build a group for wrappers and for parents that are not supported, and then throw it away. Since I would have to confirm that constructing a ProjectGroup has no side effects, I prefer to construct only where a parent has matched, as happens now. The order of the tests stays Project, Pattern, IElement, wrapper, so a parent that satisfies more than one of them is treated as before.

The wrapper test looks like another candidate for tidying, since a plain type check with "is" would be shorter. It is not equivalent for null. A null parent falls through the first three tests and then throws a NullReferenceException at parentEntity.GetType(); with "is" it would quietly return null. That would be a visible change, so the condition stays as written. Wrapped parents still recurse: a wrapper around a Pattern gives a group whose ParentAsPattern is that Pattern, both before and after.

Tests should pin the cases that a careless simplification would break. For reading, that means the ownerless group with a non-null parent, starting from a view whose OwnerEntityId already has a value, next to the two ordinary cases. For creation, it means one case per parent kind, one wrapped parent, one unsupported object that returns null, and a null parent that throws.

@@ -25,18 +25,12 @@
         protected override void CopyFromEntity(RiaSession session, ProjectGroupMemberAvailabilityOwnerViewData resultViewData,
                                              object parentEntity, ProjectGroup sourceEntity, Type entityType, int depth, IEnumerable<Filter> filter)
         {
-            // OwnerEntityId is the only field set; a group without an Owner leaves it as it was.
-            if (sourceEntity != null)
+            // OwnerEntityId is the only field set. With no group yet, the parent itself is the owner;
+            // a group without an Owner leaves the field as it was and does not fall back to the parent.
+            object owner = sourceEntity != null ? sourceEntity.Owner : parentEntity;
+            if (owner != null)
             {
-                
-                if (sourceEntity.Owner != null)
-                    resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.Owner);
-                
-            }
-            else if (parentEntity != null)
-            {
-                // No group yet: the parent itself is recorded as the owner.
-                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+                resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
             }
         }
 
@@ -56,32 +50,30 @@
         /// </summary>
         protected override ProjectGroup CreateEntity(RiaSession session, object parentEntity)
         {
-            ProjectGroup entity = null;
-
             if (parentEntity is Project)
             {
-                Project project = (Project)parentEntity;
-                entity = new ProjectGroup();
-                entity.Project = project;
+                return new ProjectGroup { Project = (Project)parentEntity };
             }
-            else if (parentEntity is Pattern)
+
+            if (parentEntity is Pattern)
             {
-                Pattern pattern = (Pattern)parentEntity;
-                entity = new ProjectGroup();
-                entity.ParentAsPattern = pattern;
+                return new ProjectGroup { ParentAsPattern = (Pattern)parentEntity };
             }
-            else if (parentEntity is IElement)
+
+            if (parentEntity is IElement)
             {
-                IElement element = (IElement)parentEntity;
-                entity = new ProjectGroup();
-                element.AddItemToOwnedElements(entity);
+                ProjectGroup entity = new ProjectGroup();
+                ((IElement)parentEntity).AddItemToOwnedElements(entity);
+                return entity;
             }
-            else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+
+            if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
             {
                 // Unwraps and recurses, so wrapped parents follow the same branches.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+                return CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
             }
-            return entity;
+
+            return null;
         }
     }
 }
